The best practice checks cover backups, page verify, percent growth and a few server settings. They miss several common setup problems. Databases with automatic statistics creation or update turned off are not reported. Neither are tempdb data files that start at different sizes or grow differently, user databases whose data and log files share a drive, or files set to grow by tiny fixed steps. These are routine findings in a health review and should appear with their own titles next to the existing ones. Logins that can run the current checks today must still be able to run them.

The Bpa batch is a list of independent SELECTs that the caller reads into a DataSet. The caller then titles table i with BpaCheckNames[i]. The contract is purely positional: result set n gets element n. Any new check therefore has to be a SELECT in Bpa and a title in the array, at the same position. Today there are ten SELECTs and ten titles.

Some gaps are plain from the queries themselves. Bpa already reads sys.databases for auto shrink and auto close, but it never looks at is_auto_create_stats_on or is_auto_update_stats_on. The Databases query does return those two flags, but only as raw settings and not as findings. Bpa reads sys.master_files, but only to flag is_percent_growth = 1. That leaves out fixed growth that is too small, how tempdb's data files are laid out, and where data and log files sit relative to each other.

I will add the new checks at the end of the batch and the end of the array, not next to their nearest relatives. Putting the statistics check beside auto shrink would read nicely. But it would shift the index of every later check, and anything that keys on a title's position would quietly move. Appending keeps the first ten sets at indexes 0 to 9, with the same titles. The caller's loop over set.Tables just sees fourteen tables and fourteen names.

I also want the checks not to raise the permissions Bpa needs. A check for max degree of parallelism left at 0 on a server with many CPUs looks tempting. But it would need cpu_count from sys.dm_os_sys_info, which needs VIEW SERVER STATE. The caller fills a DataSet from the whole batch, so one failing SELECT probably throws and every finding is lost. Each new check therefore reads only sys.databases and sys.master_files, and both already appear in the batch. A login that can run Bpa now can run the new checks too.

The statistics check is one SELECT over sys.databases. It returns the name and both flags when either flag is 0, so one row tells you which setting is off. Two separate checks would double the titles for what is really one decision.

The tempdb check reads sys.master_files with database_id 2 and type 0, so it sees the sizes tempdb starts with, not its current ones. Those startup sizes are what an administrator configures. A single file looks fine on its own, so the finding is about the set of files. When any size, growth value or is_percent_growth differs, the check lists every tempdb data file. The gate is an EXISTS over an aggregate with HAVING and no GROUP BY, which makes the whole file set one group. It counts DISTINCT size, growth and is_percent_growth. Including is_percent_growth matters because growth means percent for one file and pages for another. Two files with growth 10 could otherwise look alike when one grows by 10 percent and the other by 10 pages. The rows carry size_mb as CAST(size AS bigint) * 8 / 1024, which is whole MB. Take four files of 1024, 1024, 1024 and 512 pages with equal growth. Today nothing is reported. With the new check, four rows come back with size_mb 8, 8, 8 and 4. If all four are 1024 pages with the same growth, the EXISTS fails and the set is empty. That breaks the "each row is a finding" wording in Bpa's comment, so I will mend that comment to name the exception.

The same-drive check joins sys.master_files to itself, data files (type 0) against log files (type 1) of the same database_id, and keeps user databases with database_id > 4. It uses the same LIKE N'_:%' prefix test as Drives, on both sides. It compares UPPER(LEFT(physical_name, 1)) and groups by database and drive, so a database with three data files and a log on D: gives one row, not three. Files on UNC paths never match, just as they yield no drive in Drives. I will note that in the Drives comment, so whoever changes that test knows a check depends on it. A database with data on D: and log on L: gives nothing. One with a data file on D: and another on L:, next to a log on L:, gives one row for L:.

The small-growth check reads sys.master_files where is_percent_growth = 0 and growth > 0 and growth <= 128. Fixed growth is in 8 KB pages, so 128 pages is exactly 1 MB. Dividing down to MB would show 64 pages as 0, so the column is growth * 8 as growth_kb. A file growing by 64 pages gives 512 KB and is flagged. One growing by 128 pages gives 1024 KB and is flagged too, since the bound is inclusive. One growing by 129 pages is not. growth 0 means the file cannot grow at all, which is often intended, so the growth > 0 condition leaves it out.

The array gets four titles in the same order as the new SELECTs. I will extend the BpaCheckNames comment with the page arithmetic behind the fourteenth check, because the title says 1 MB while the SQL says 128. The remark there about the eighth check stays true, since that check does not move.

Several edge cases remain. On a server with a single tempdb data file, COUNT(DISTINCT ...) is 1 for every column, so the tempdb check returns nothing. I accept that here because file count is a different question. The same-drive check skips system databases because their placement is usually set by setup. The statistics check has no database_id filter, so a system database with the flags off would also show. That seems right because it is unusual enough to report.

A test should pin down that the Bpa batch returns exactly as many result sets as BpaCheckNames has entries, fourteen, so the pairing cannot drift. It should also check, on a test instance with known settings, that each new set is empty for a clean setup. Each should return the expected rows after the matching change: a statistics flag turned off, one tempdb file resized, a user database's log moved onto its data drive, and a file set to grow by 512 KB.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// LIKE N'_:%' keeps only paths that start with one character and a colon, so UNC paths
-        /// yield no drive.
+        /// yield no drive. Bpa's same-drive check applies this test to both the data and the log
+        /// file, so files on UNC paths never count as sharing a drive.
         /// </summary>
         public const string Drives = "SELECT DISTINCT UPPER(LEFT(physical_name, 1)) AS drive FROM sys.master_files WHERE physical_name LIKE N'_:%'";
 
@@ -325,8 +326,10 @@
 ORDER BY a.start_execution_date";
 
         /// <summary>
-        /// The best practice checks, one result set each; each row is a finding. Their names are
-        /// in BpaCheckNames, in the same order.
+        /// The best practice checks, one result set each; each row is a finding, except in the
+        /// tempdb check, which lists every tempdb data file once their sizes or growth settings
+        /// differ. That check reads sys.master_files, so it compares the sizes tempdb starts with,
+        /// not its current ones. The checks' names are in BpaCheckNames, in the same order.
         /// </summary>
         public const string Bpa = @"
 SELECT name, compatibility_level FROM sys.databases
@@ -347,13 +350,27 @@
 WHERE (name = N'max server memory (MB)' AND value_in_use = 2147483647) OR (name = N'priority boost' AND value_in_use = 1)
    OR (name = N'lightweight pooling' AND value_in_use = 1) OR (name = N'cost threshold for parallelism' AND value_in_use = 5);
 SELECT DB_NAME(database_id) AS database_name, file_id, page_id, event_type, error_count, last_update_date FROM msdb.dbo.suspect_pages;
-SELECT name, state_desc FROM sys.databases WHERE state_desc NOT IN (N'ONLINE', N'OFFLINE');";
+SELECT name, state_desc FROM sys.databases WHERE state_desc NOT IN (N'ONLINE', N'OFFLINE');
+SELECT name, is_auto_create_stats_on, is_auto_update_stats_on FROM sys.databases
+WHERE is_auto_create_stats_on = 0 OR is_auto_update_stats_on = 0;
+SELECT name, CAST(size AS bigint) * 8 / 1024 AS size_mb, growth, is_percent_growth FROM sys.master_files
+WHERE database_id = 2 AND type = 0
+  AND EXISTS (SELECT 1 FROM sys.master_files f WHERE f.database_id = 2 AND f.type = 0
+              HAVING COUNT(DISTINCT f.size) > 1 OR COUNT(DISTINCT f.growth) > 1 OR COUNT(DISTINCT f.is_percent_growth) > 1);
+SELECT DB_NAME(d.database_id) AS database_name, UPPER(LEFT(d.physical_name, 1)) AS drive
+FROM sys.master_files d JOIN sys.master_files l ON l.database_id = d.database_id AND l.type = 1
+WHERE d.type = 0 AND d.database_id > 4 AND d.physical_name LIKE N'_:%' AND l.physical_name LIKE N'_:%'
+  AND UPPER(LEFT(d.physical_name, 1)) = UPPER(LEFT(l.physical_name, 1))
+GROUP BY d.database_id, UPPER(LEFT(d.physical_name, 1));
+SELECT DB_NAME(database_id) AS database_name, name, growth * 8 AS growth_kb FROM sys.master_files
+WHERE is_percent_growth = 0 AND growth > 0 AND growth <= 128;";
 
         /// <summary>
         /// Titles Bpa's result sets by index: result set n gets element n. Adding or reordering a
         /// SELECT in Bpa needs the same change here, or findings show under the wrong title. The
         /// eighth check matches only the exact values named, such as cost threshold for parallelism
-        /// still at 5.
+        /// still at 5. The fifteenth counts fixed growth in 8 KB pages, so 128 pages is its 1 MB
+        /// limit; growth 0, a file that cannot grow, is left out.
         /// </summary>
         public static readonly string[] BpaCheckNames =
         {
@@ -361,7 +378,9 @@
             "Databases with auto close on", "Databases whose page verify is not CHECKSUM",
             "Databases without a full backup in 7 days", "Full recovery databases without a log backup in a day",
             "Files growing by percent", "Server settings off their best practice",
-            "Suspect pages", "Databases neither online nor offline"
+            "Suspect pages", "Databases neither online nor offline",
+            "Databases with automatic statistics off", "tempdb data files not sized and grown alike",
+            "Databases with data and log on the same drive", "Files growing by 1 MB or less"
         };
     }
 }
